NativeIntValue is picky about boxed input in ways that contradict each other. SetBoxedValue takes only a boxed IntPtr, so a boxed int or long throws InvalidCastException. Copying from an ObjectNode takes ints and longs, but throws InvalidCastException when the object holds a boxed IntPtr or UIntPtr, the very types this record is closest to.

Please let SetBoxedValue accept UIntPtr and all the ordinary integer types, and let the ObjectNode copy accept boxed IntPtr and UIntPtr. A UIntPtr should keep its bits. Integers that do not fit should throw OverflowException, and everything else should behave as today.

There are two ways for a boxed object to become the handle, and each refuses values that the other accepts. SetBoxedValue does a plain unboxing cast to IntPtr, which succeeds only when the object is exactly a boxed IntPtr. The kind 19 case of CopyFrom passes GetValueObject() of the ObjectNode to Convert.ToInt64, which needs an object that implements IConvertible. IntPtr and UIntPtr do not implement that interface, so a native integer in an ObjectNode ends in InvalidCastException.

Two inputs show the gap. With SetBoxedValue((object)42), the cast (IntPtr)value fails today with InvalidCastException, because a boxed int cannot be unboxed as an IntPtr; afterwards the handle is 42. With an ObjectNode whose object is a boxed new IntPtr(4096), Convert.ToInt64 throws InvalidCastException today; afterwards the handle is 4096. In both cases the number fits and its meaning is clear, so the refusal helps nobody.

I want one conversion for boxed values, and I call it ConvertBoxed. It unboxes an IntPtr directly, handles UIntPtr separately, and sends everything else through new IntPtr(Convert.ToInt64(value)), which is the expression that kind 19 uses now. The object copy can therefore call it for every input. Null still gives 0, strings are still parsed, and 2.5 still rounds to 2, because those values reach the same Convert call as before.

SetBoxedValue must not simply call ConvertBoxed for everything. That would turn null into a handle of 0, parse strings and round doubles, where the method throws today. Those exceptions are described in its comment, and a caller may depend on them. So I let only UIntPtr and the eight built-in integer types through, using a small type check named IsBoxedInteger, and keep the plain cast for the rest. An IntPtr goes through that cast as before, null still throws NullReferenceException, and a string or a double still throws InvalidCastException. A boxed enum also stays rejected, because the is checks match the exact type and not the underlying one.

UIntPtr needs a decision about its upper half. It has the same width as IntPtr, and a caller who passes one most likely holds an address or an opaque handle, so I keep the bits and do not range-check. In a 64-bit process, a UIntPtr with all bits set becomes a handle of -1. In a 32-bit process, new IntPtr(long) would throw for 0x80000000, because that number is above the int range. For that reason I look at IntPtr.Size and narrow to int in an unchecked expression there, which gives the negative value with the same 32 bits.

A boxed ulong is different, because it is a number of fixed width and the object copy already throws OverflowException when it exceeds long.MaxValue. I keep that result there and let SetBoxedValue behave the same way. In a 32-bit process, a long outside the int range also throws OverflowException, this time from the IntPtr constructor. In SetBoxedValue the conversion finishes before SetHandle is called, so a failed conversion leaves the old handle in place.

What callers notice is limited to inputs that throw InvalidCastException today. Code that uses this exception to detect a boxed int passed to SetBoxedValue would stop seeing it, and that is the point of the request. Callers that read the record are unaffected in form: ByteNode, for example, takes the result of GetHandle() and narrows it, and that method keeps its signature. The comments need care as well. The one in SetBoxedValue says that any boxed type other than IntPtr throws, which becomes false, and the summary at the top of the file should state which boxed values are accepted.

Tests should pin down both entry points. For SetBoxedValue I would check one value of each integer type, a negative int, a UIntPtr in its upper half and a ulong above long.MaxValue, plus null, a string and a double for the exceptions that stay. For the object copy I would check a boxed IntPtr and a boxed UIntPtr, and then null, "12" and 2.5, to show that the older conversions still give 0, 12 and 2. The upper-half UIntPtr case is worth running in both a 32-bit and a 64-bit process, since the two take different branches.

@@ -3,7 +3,8 @@
  * flags along with the value. CopyFrom picks the source's concrete type from its kind number,
  * casts to it and converts its value to IntPtr; an unlisted kind throws
  * ArgumentOutOfRangeException after the flags have already been copied, so a failed call still
- * changes them.
+ * changes them. SetBoxedValue takes a boxed IntPtr, UIntPtr or built-in integer; copying from an
+ * ObjectNode takes those and any other value that Convert.ToInt64 can convert.
  */
 using System;
 
@@ -51,9 +52,17 @@
 
     public override void SetBoxedValue(object value)
     {
-        // Unboxing needs a boxed IntPtr: null throws NullReferenceException and any other boxed
-        // type throws InvalidCastException.
-        SetHandle((IntPtr)value);
+        // Boxed integers of other types are converted and throw OverflowException if they do not
+        // fit. The rest must be a boxed IntPtr: null throws NullReferenceException and any other
+        // boxed type throws InvalidCastException.
+        if (value is UIntPtr || IsBoxedInteger(value))
+        {
+            SetHandle(ConvertBoxed(value));
+        }
+        else
+        {
+            SetHandle((IntPtr)value);
+        }
     }
 
     public override StateRecord CopyFrom(StateRecord updateTo)
@@ -107,7 +116,8 @@
                 // Convert.ToInt64 takes any convertible value: a null value gives 0, strings are
                 // parsed, and doubles round to the nearest even integer, so 2.5 gives 2 and 3.5
                 // gives 4, unlike the float and double cases.
-                SetHandle(new IntPtr(Convert.ToInt64(((ObjectNode)updateTo).GetValueObject())));
+                // Boxed IntPtr and UIntPtr values are not convertible; ConvertBoxed unboxes them.
+                SetHandle(ConvertBoxed(((ObjectNode)updateTo).GetValueObject()));
                 break;
             case 8:
                 SetHandle((IntPtr)(long)((DoubleValue)updateTo).GetValue());
@@ -123,4 +133,29 @@
         return this;
     }
 
+    //----------------------------------------------------------------------
+
+    private static bool IsBoxedInteger(object value)
+    {
+        return value is int || value is long || value is short || value is sbyte
+            || value is uint || value is ulong || value is ushort || value is byte;
+    }
+
+    private static IntPtr ConvertBoxed(object value)
+    {
+        if (value is IntPtr)
+        {
+            return (IntPtr)value;
+        }
+        if (value is UIntPtr)
+        {
+            // The bits are kept, so a value in the upper half becomes a negative handle.
+            ulong bits = ((UIntPtr)value).ToUInt64();
+            return IntPtr.Size == 4
+                ? new IntPtr(unchecked((int)bits))
+                : new IntPtr(unchecked((long)bits));
+        }
+        return new IntPtr(Convert.ToInt64(value));
+    }
+
 }
